The setup program can fetch and verify the installer without showing a window (`--verify-only`), but it always deletes the verified file afterwards. Anyone who wants the installer itself, for example to stage it on another machine or hand it to a deployment tool, has to run the interactive setup. I want a command-line mode, `--download-to <path>`, that saves the verified installer at a given path. It should use the same exit codes as the verify mode. A file must appear at that path only if its hash matched, and an existing file there must never be overwritten.

Today `Main` recognises exactly one argument form, a single `--verify-only`. That form calls `Release.CheckDownload()`, returns its result and turns any exception into exit code 1. Every other argument list falls through to the setup window. `CheckDownload` gets a name from `TempFile()` and streams the bundled prefix plus the ranged tail into it through `Download`, which checks the length and sha256. Whatever happens, the `finally` block then deletes that temporary file. So the program already produces a fully verified installer on disk, but there is no way to keep it.

Take `Setup.exe --download-to C:\out\Squad.exe`. It has two arguments, so it does not match the verify check, and today the setup window opens and the arguments are ignored. With the new lines, that two-argument form goes down the same headless path as verification. The verified file ends up at `C:\out\Squad.exe` and the process exits with 0. If `C:\out\Squad.exe` already exists, the exit code is 1, the existing file is untouched and no temporary file is left behind.

The obvious shortcut is to pass the destination straight into `Download` as its `path`. I do not want that. `Download` opens the file with `FileMode.CreateNew` and writes bytes as they arrive, before the hash is known. A hash mismatch, a timeout or a short body would then leave a partial or wrong installer at the user's chosen path, unless extra cleanup ran. That cleanup would also need to tell "I created this" apart from "this already existed and CreateNew refused it". Downloading into the temporary file as now, and moving it only after `Download` returns, avoids all of that. Nothing appears at the destination unless `Download` completed, which means the length and sha256 matched.

`File.Move` refuses an existing destination by throwing an `IOException`. That gives the no-overwrite rule for free. The exception propagates out of `CheckDownload`, the `finally` still deletes the temporary file, and the `catch` in `Main` turns it into 1. After a successful move, the `finally` calls `File.Delete` on a path that no longer exists, which does nothing. A missing destination directory fails the same way, through `DirectoryNotFoundException`. If the temp directory sits on another volume, `File.Move` copies rather than renames. That is acceptable here, because the file has already been verified by then.

I add the destination as an optional parameter, `CheckDownload(string destination = null)`, rather than as a second method. The existing `CheckDownload()` call in the verify branch keeps compiling and keeps its behaviour. A null destination skips the move, so verify-only still deletes the file as before. The return type stays `Task<int>`, so `.GetAwaiter().GetResult()` in `Main` is unchanged.

In `Main`, I resolve the argument with `Path.GetFullPath` before the download starts. An empty or malformed path therefore fails immediately, inside the same `try`, and returns 1 instead of costing a full download first. Resolving it up front also pins a relative path to the current directory at startup. The new branch mirrors the verify branch exactly: same `try`, same blanket `catch`, same 0/1 meaning. I put a short comment on it saying so and noting the no-overwrite rule.

Edge cases keep today's behaviour. `--download-to` alone is one argument that is not `--verify-only`, so it still opens the window, and so does any three-argument form. I do not add usage errors for these cases, because that would change what other argument lists do today. The comment above `CheckDownload` and the one before the move describe the new contract. The existing `Main` comment about exit codes stays true, since it only speaks of the verify path.

A test should probably run the built program against the local download server the tests already use, in three cases. First, a fresh destination: expect exit 0 and a file whose bytes hash to the manifest's sha256. Second, an existing destination with known contents: expect exit 1 with the contents unchanged. Third, a server that returns a corrupted tail: expect exit 1, no file at the destination, and no `Squad-*.exe` left in the temp directory.

@@ -47,6 +47,14 @@
         {
             // Exit code 0 means the download verified; any failure gives 1.
             try { return Release.CheckDownload().GetAwaiter().GetResult(); }
+            catch { return 1; }
+        }
+        if (args.Length == 2 && args[0] == "--download-to")
+        {
+            // Same exit codes as --verify-only; on success the verified installer is kept at the
+            // given path. An existing file there is never replaced and gives 1. The path is
+            // resolved first so a malformed one fails before anything is downloaded.
+            try { return Release.CheckDownload(Path.GetFullPath(args[1])).GetAwaiter().GetResult(); }
             catch { return 1; }
         }
         SetCurrentProcessExplicitAppUserModelID("example.desktop.setup");
@@ -185,7 +193,10 @@
         return Path.Combine(Path.GetTempPath(), "Squad-" + Guid.NewGuid().ToString("N") + ".exe");
     }
 
-    internal static async Task<int> CheckDownload()
+    // Downloads and verifies into a temporary file. Without a destination the file is always
+    // deleted; with one, the verified file is moved there, so nothing appears at the destination
+    // unless the length and hash matched.
+    internal static async Task<int> CheckDownload(string destination = null)
     {
         string temporary = TempFile();
         try
@@ -196,6 +207,10 @@
                 using (Stream prefix = Prefix())
                     await release.Download(client, prefix, temporary, null, CancellationToken.None).ConfigureAwait(false);
             }
+            // Only reached after Download checked length and sha256. File.Move refuses an existing
+            // destination, and the finally block then removes the temporary copy; after a
+            // successful move File.Delete finds nothing to delete.
+            if (destination != null) File.Move(temporary, destination);
             return 0;
         }
         finally { File.Delete(temporary); }
